When a level ends, the debriefing page activates itself in the same way whether the level was completed or failed. Code that reacts to the page appearing cannot tell which of the two it is reacting to, because the result only shows in private widgets. We want the page to say publicly whether it is reporting a success, a failure, or nothing yet for the current world. The answer must already be correct when the page activates, and must not carry over to the next world. Texts, buttons and finish behaviour stay as they are.

The page knows the result of a level at exactly two moments, in HandleLevelSucceeded and HandleLevelFailed. Each one sets up the widgets and then calls Activate(). On failure that means the debriefing_failure text, no continue button, and visible dive-again and back buttons; on success the dive-again and back buttons are hidden. After that the result is gone as a value: it survives only as the Visible flags and text of private widgets, and both paths end in the same Activate() call.

That matters because the page has an outside listener. ReefShotWorldState subscribes to the page's Activated event and also hands it the current GameWorld. Whatever that handler does today, it does for both results alike, and if it should ever treat a failed dive differently, it has nothing on the page to ask. It could subscribe to the level manager separately, but then it would depend on which handler runs first and would duplicate knowledge the page already has.

I want a read-only property, Outcome, backed by a small DebriefingOutcome enum with None, Succeeded and Failed. A bool would be shorter but cannot express that no level has ended yet, and a false in that state would look like a failure. Making the buttons public would leak layout and force callers to deduce the result from what is visible. A second event beside Activated would give listeners two notifications for one moment and raise the question of their order. A property read from the existing notification avoids all of that, and the setter side stays private to the page.

Order inside the handlers is the important detail. The outcome has to be stored before Activate(), since the event is probably raised from within that call. If it were stored afterwards, a listener would read the previous result, or None the first time. The success handler already has a comment saying why activation comes last, so I extend it to cover the outcome, and I put a matching remark in the failure handler. The remaining limit is that someone listening directly to the level manager could run before the page's own handler and still see the old value; the page can only promise correctness from its own activation onwards.

The other detail is lifetime. Menus keeps a Debriefing in a field, and the world state assigns worlds to it, so one page probably serves many worlds. Without a reset, a failure in one world would still be reported after the next world is assigned, before anything has happened there. So I set the outcome back to None right where gameWorld_ takes the new value. That also covers assigning null, because the reset comes before the check for a non-null world.

Take a failed level. Under the present lines a handler for Activated runs with the failure text and the two buttons set, but finds no public member that tells it so. Under the new lines the same handler reads Outcome and gets Failed. When a different world is then assigned, Outcome is None; if that world's level succeeds, the next activation reads Succeeded. A page that has just been constructed also gives None, because the field starts there.

Existing callers need no change. The constructor keeps its signature, GameWorld keeps its type and accessors, and the widget settings in both handlers are untouched, so code that ignores the new property sees the page behave as before. I mark Outcome with Browsable(false), as GameWorld already is, since it is runtime state and not something to edit in a property grid. The enum is public because a public property exposes it.

A test should subscribe to Activated and record Outcome inside the handler, not after the level event returns, since only that pins down the order. It should expect Succeeded after a success and Failed after a failure. A further case should fail a level, assign another world and expect None, and then assign null and expect None as well. Whether a page can be built in a test without the layered image and font it loads still has to be checked; if it cannot, these are steps to go through in the running game.

@@ -19,9 +19,24 @@
 
 namespace ReefShot
 {
+	// The result of the level that the debriefing page reports.
+	public enum DebriefingOutcome
+	{
+        // No level has ended in the current world yet.
+        None,
+
+        // The level was completed. The page offers only the continue button.
+        Succeeded,
+
+        // The level was failed. The page offers the dive-again and back buttons.
+        Failed
+	}
+
 	public class Debriefing : Page
 	{
         private GameWorld gameWorld_;
+
+        private DebriefingOutcome outcome_ = DebriefingOutcome.None;
 
         private Label label_;
 
@@ -82,6 +97,14 @@
             Font = new RenderableFont("fonts\\CPMono_v07_Plain_0.otf", 20.0f);
 		}
 
+        // Tells which result the page is reporting. It is already up to date when the page
+        // activates, so a handler of Activated can use it to tell success from failure.
+        [Browsable(false)]
+        public DebriefingOutcome Outcome
+        {
+            get { return outcome_; }
+        }
+
         [Browsable(false)]
         public GameWorld GameWorld
         {
@@ -107,6 +130,9 @@
 
                     // set the game world
                     gameWorld_ = value;
+
+                    // The old world's result says nothing about the new one.
+                    outcome_ = DebriefingOutcome.None;
 
                     // if the new value is set
                     if (gameWorld_ != null)
@@ -135,7 +161,10 @@
             btnDiveAgain_.Visible = false;
             btnBack_.Visible = false;
 
-            // Called after the text and visibility are set, so the page shows in its final state.
+            outcome_ = DebriefingOutcome.Succeeded;
+
+            // Called after the text, visibility and outcome are set, so the page shows in its final
+            // state and handlers of Activated read the right outcome.
             Activate();
         }
 
@@ -146,6 +175,9 @@
             btnDiveAgain_.Visible = true;
             btnBack_.Visible = true;
 
+            // Set before activating, for the same reason as on success.
+            outcome_ = DebriefingOutcome.Failed;
+
             Activate();
         }
     }
